Partial CDA dates always resolve to the first moment of the period they name. "2024" becomes midnight on 1 January 2024, and "202402" becomes midnight on 1 February. For a high date, the upper bound of a range, that is the wrong end: anything later in that year or month appears to fall outside it. Callers of LoaAsDateTime should be able to ask for the last whole second of the named period instead. Existing calls must keep their present results, and values already precise to the second, or unparseable, must come out the same either way.

LoaAsDateTime describes itself as taking a CDA LOA (high) date, and its remarks allow the value to stop after the year, month, day, hour or minute. The method pads whatever is missing from the template "????0101000000", so every absent component takes its lowest value. That is a sensible reading of a low bound, but for a high bound it gives the earliest instant the text could mean rather than the latest. Nothing in the signature lets a caller say which one is wanted, and once the DateTime is returned the information about how much was supplied is gone. The method itself is therefore the right place to settle it.

I don't want to change what the existing call returns. Some callers probably use it for low dates or for plain timestamps, and they would silently shift by up to a year. So the one-argument method stays and forwards to an overload with a boolean, endOfPeriod, passing false. An optional parameter on the existing method would look shorter, but it would alter the compiled signature and break assemblies built against the old one, as well as uses of the method as a delegate. The null check moves along with the body, so a null string still raises InvalidOperationException through either entry point.

The tempting way to find the end is to change the padding template to something like "????1231235959". That works for a bare year but fails for a month: "202402" would become 31 February and not parse. The other obvious route, adding one whole period and stepping back a second, overflows for "9999", which is a plausible open-ended high date, because adding a year to it goes past the largest DateTime. I prefer to parse the start exactly as today and then fill in only the components that were not supplied: eleven months, the remaining days of that month, 23 hours, 59 minutes, 59 seconds. No step leaves the named period, so "9999" lands on 31 December 9999 at 23:59:59.

Taking "202402" as the example, the present lines build "20240201000000" and return 2024-02-01 00:00:00. With endOfPeriod true, the same start is parsed, the supplied length of 6 skips the month step, DaysInMonth gives 29 so 28 days are added, and the time steps bring it to 2024-02-29 23:59:59. "2024011510" gives 10:00:00 on 15 January today and 10:59:59 with the option set. With false, both results are the ones returned now.

The thresholds compare with "less than or equal to" the length at which the previous component is complete, and this matters for odd lengths. "20241" is not a proper CDA date, yet the padding turns it into "20241101000000", which parses as 1 November. Testing for fewer than six characters would add eleven months to that and land in the following year; testing for at most four leaves the month alone and ends on 30 November.

Values longer than 14 characters are cut to 14 before padding, so their supplied length is 14 and no step applies. That keeps the option away from any value whose offset is split off, and the two adjustments never combine. The parse result now has to be looked at: on failure the date is DateTime.MinValue, and extending that would turn a recognisable failure into an ordinary-looking date in year 1. I extend only when parsing succeeds, which also lets a genuine "0001" reach its year end. The comment saying the result is ignored has to change with it.

Tests should pin down each precision with the option on, including February in a leap year and a common year, plus "9999". They should also check that a 14-character value and one with an offset give the same answer under both settings, that an unparseable string still gives DateTime.MinValue, and that the one-argument call still returns the start of the period.

@@ -7,7 +7,19 @@
         /// Takes a CDA LOA (high) date, and converts it into a .NET date.
         /// </summary>
         /// <remarks>The input date must match the CDA date format - YYYY[MM[DD[HH[MM[SS[.S[Z|±ZZzz]]]]]]</remarks>
+        /// <returns>The date; a partial date gives the first moment of the period it names.</returns>
         public static DateTime LoaAsDateTime(this string cdaFormattedDateTime) {
+            return cdaFormattedDateTime.LoaAsDateTime(false);
+        }
+
+        /// <summary>
+        /// Takes a CDA LOA date, and converts it into a .NET date, choosing which end of the
+        /// period a partial date resolves to.
+        /// </summary>
+        /// <param name="cdaFormattedDateTime">A date in the CDA date format.</param>
+        /// <param name="endOfPeriod">True to resolve a partial date to the last whole second of
+        /// the period it names, as suits a high date; false to resolve it to the first.</param>
+        public static DateTime LoaAsDateTime(this string cdaFormattedDateTime, bool endOfPeriod) {
             // Null input throws InvalidOperationException rather than ArgumentNullException.
             if(cdaFormattedDateTime == null) throw new InvalidOperationException();
 
@@ -15,7 +27,8 @@
             var difference = string.Empty;
             // Anything beyond 14 characters is treated as carrying a 5-character offset at the
             // end, so "20240115103000+0200" yields the offset "+0200" and the date
-            // "20240115103000". Fractional seconds between them are dropped.
+            // "20240115103000". Fractional seconds between them are dropped. The 14 characters
+            // kept are precise to the second, so endOfPeriod makes no difference to them.
             if (cdaFormattedDateTime.Length > 14) {
                 difference = cdaFormattedDateTime.Substring(cdaFormattedDateTime.Length - 5, 5);
                 cdaFormattedDateTime = cdaFormattedDateTime.Substring(0, 14);
@@ -26,9 +39,13 @@
             // as 2024-01-01.
             string dateParsedFormattiedDateTime = cdaFormattedDateTime + "????0101000000".Substring(cdaFormattedDateTime.Length);
             
-            // The parse result is ignored; on failure sourceDateTimeBo is DateTime.MinValue, and
-            // that is what is returned.
-            DateTime.TryParseExact(dateParsedFormattiedDateTime, "yyyyMMddHHmmss", null, DateTimeStyles.None, out sourceDateTimeBo);
+            // On failure sourceDateTimeBo is DateTime.MinValue, and that is what is returned,
+            // whichever end of the period was asked for.
+            bool parsed = DateTime.TryParseExact(dateParsedFormattiedDateTime, "yyyyMMddHHmmss", null, DateTimeStyles.None, out sourceDateTimeBo);
+
+            if (parsed && endOfPeriod) {
+                sourceDateTimeBo = MoveToEndOfPeriod(sourceDateTimeBo, cdaFormattedDateTime.Length);
+            }
             
             if (!string.IsNullOrEmpty(difference)) {
                 if (difference.StartsWith("-") || difference.StartsWith("+")) {
@@ -61,5 +78,21 @@
 
             return sourceDateTimeBo;
         }
+
+        /// <summary>
+        /// Moves the first moment of a partial date to the last whole second of the same period.
+        /// </summary>
+        private static DateTime MoveToEndOfPeriod(DateTime start, int suppliedLength) {
+            // Each step fills only a component that was not supplied, so the result never leaves
+            // the period, and "9999" stays within the range of DateTime.
+            DateTime end = start;
+            if (suppliedLength <= 4) end = end.AddMonths(11);
+            if (suppliedLength <= 6) end = end.AddDays(DateTime.DaysInMonth(end.Year, end.Month) - 1);
+            if (suppliedLength <= 8) end = end.AddHours(23);
+            if (suppliedLength <= 10) end = end.AddMinutes(59);
+            if (suppliedLength <= 12) end = end.AddSeconds(59);
+
+            return end;
+        }
     }
 }
